A cell in the character search and friend lists keeps the first list it ever looked up on `CharacterSearch` and indexes into that list forever. Cells are reused. If a new search or a friends refresh hands out a new list object instead of refilling the old one, reused cells keep showing rows from the earlier results, or fail on an index the old list does not have. Their clicks would then open the wrong character.

Each cell should always show, and open, the row from the list its page currently offers. The per-page fill logic should stay easy to follow.

Today `ScrollCellIndex` has two nearly identical branches, one for `SEARCH_PAGE.Search` and one for `SEARCH_PAGE.Friend`. Each branch checks `_items == null`. The first time that check passes, it fetches `CommonObject<CharacterSearch>.Object`, stores either `Items` or `Friends` in `_items`, and adds the click listener. After that it reads `_items[idx]` and fills the head picture, the alias and, on the search page, the second text. The doc comment says this outright: the list reference and the listener are set only once.

Setting the listener only once is right. Cells are recycled, and adding `ShowPersonalData` on every fill would stack listeners, so one click would open the character view several times.

Caching the list reference is a different matter. `_items` is whatever object `Items` or `Friends` returned on the cell's first fill. If `CharacterSearch` builds a fresh list for a new search, the cell never notices, and it probably does rebuild when it assembles results. This still has to be checked against how `CharacterSearch` fills those properties. The cell has no good reason to depend on that detail, though. Asking the owner for the current list costs one property read per fill.

A concrete case shows the failure. Suppose the first search returns list A with two rows and the second returns a new list B with five rows. A pooled cell that first showed row 1 holds A. When the scroller refills it for row 3, the present code evaluates `A[3]` and throws `ArgumentOutOfRangeException`. If it is refilled for row 1, it shows A's alias and card ID instead of B's. A click then calls `OpenUI` with A's `CardID`, so the user opens a character that is no longer in the visible results.

With the new lines, the same refill looks up `B` through the page and reads `B[3]` or `B[1]`. The text, the head picture and the card ID passed to `OpenUI` all come from the new results.

I am rewriting the fill instead of just dropping the `_items == null` check in both branches. The two branches duplicate the lookup, the listener setup, `_item` assignment and `ic_HeadField.enabled = false`, and patching both copies invites them to drift apart again. I will move the choice of list into one small private method, `CurrentItems`. It resolves `_characterSearch` lazily and returns `Items` for the search page, `Friends` for the friend page, and null for any other page value. `ScrollCellIndex` then returns early on null. That keeps today's behaviour for unknown pages: the name and background stripe are still set, nothing else is touched, and no listener is added.

The listener moves behind a private `_listening` flag so it is still added exactly once per cell, and only once the cell has a real list. The shared row setup is written once. After it, only the page-specific parts branch. The search page calls `LoadPersonalImage` with card and Facebook IDs and picks song name or card ID for `ic_BabyID` based on `SearchType`. The friend page calls `LoadFBSprite` with the Facebook ID alone. The existing comments about stripes, song searches and friend rows stay beside the code they describe.

Nothing outside the class sees `_items`, so replacing it is safe. `ScrollCellIndex` keeps its name and signature, because the scroll list probably finds it by name when it fills cells. `ShowPersonalData` is unchanged. It still uses the `_item` captured at the last fill, which now comes from the current list. The file header and the doc comment both claim the list is looked up only the first time, so I will correct them to say it is read on every fill.

A test should pool the search view and fill it. It should then assign a new `Items` list with different aliases and card IDs and refill. Cell 1 should show the new alias, and invoking `ic_Button.onClick` on cell 1 should open the new card ID, exactly once. The once-only check proves the listener did not stack across refills.

A second case should grow the list beyond the first one's length and check that a reused cell binds a high index without throwing. The existing friend-page path should keep passing unchanged, since the same cell click still opens by `FacebookUserID`.

@@ -1,8 +1,9 @@
 /*
  * Fills one cell of a looping scroll list for either the search page or the friend page, chosen by
- * Page. ScrollCellIndex binds the cell to a row index and looks up the matching list on
- * CharacterSearch the first time. ShowPersonalData opens the character view for that row: by card
- * ID on the search page, and by Facebook user ID on the friend page.
+ * Page. ScrollCellIndex binds the cell to a row index and reads the matching list from
+ * CharacterSearch on every call, so a replaced result list is followed. ShowPersonalData opens the
+ * character view for that row: by card ID on the search page, and by Facebook user ID on the
+ * friend page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,12 @@
     public Text ic_BabyID;
 
     private CharacterSearch _characterSearch;
-    private List<CharacterSearchItem> _items;
     private CharacterSearchItem _item;
+    private bool _listening;
 
     /// <summary>
-    /// Cells are reused for different rows. The list reference and click listener are therefore set
-    /// only once, and each call changes just the row fields.
+    /// Cells are reused for different rows. The click listener is therefore added only once, while
+    /// the page's list is looked up again on every call so a replaced result list is followed.
     /// </summary>
     private void ScrollCellIndex(int idx)
     {
@@ -33,16 +34,21 @@
         // not, giving alternating stripes.
         ic_BackGround.gameObject.SetActive(idx % 2 == 0);
 
+        List<CharacterSearchItem> items = CurrentItems();
+        if (items == null)
+        {
+            return;
+        }
+        if (!_listening)
+        {
+            ic_Button.onClick.AddListener(ShowPersonalData);
+            _listening = true;
+        }
+
+        _item = items[idx];
+        ic_HeadField.enabled = false;
         if (Page == SEARCH_PAGE.Search)
         {
-            if (_items == null)
-            {
-                _characterSearch = CommonObject<CharacterSearch>.Object;
-                _items = _characterSearch.Items;
-                ic_Button.onClick.AddListener(ShowPersonalData);
-            }
-            _item = _items[idx];
-            ic_HeadField.enabled = false;
             ic_Head.LoadPersonalImage(_item.CardID, _item.FacebookUserID);
             ic_AliasName.text = _item.AliasName;
             // For song searches the second text shows the song name, and otherwise it shows the
@@ -58,16 +64,8 @@
         }
         else if (Page == SEARCH_PAGE.Friend)
         {
-            if (_items == null)
-            {
-                _characterSearch = CommonObject<CharacterSearch>.Object;
-                _items = _characterSearch.Friends;
-                ic_Button.onClick.AddListener(ShowPersonalData);
-            }
             // Friend rows load the head picture by Facebook user ID only, since those rows carry
             // no card ID.
-            _item = _items[idx];
-            ic_HeadField.enabled = false;
             ic_Head.LoadFBSprite(_item.FacebookUserID);
             ic_AliasName.text = _item.AliasName;
         }
@@ -83,4 +81,24 @@
             CommonObject<Character>.Object.OpenUI(_item.FacebookUserID);
         }
     }
+
+    /// <summary>
+    /// Returns the list this cell's page currently shows, or null for a page without rows.
+    /// </summary>
+    private List<CharacterSearchItem> CurrentItems()
+    {
+        if (_characterSearch == null)
+        {
+            _characterSearch = CommonObject<CharacterSearch>.Object;
+        }
+        if (Page == SEARCH_PAGE.Search)
+        {
+            return _characterSearch.Items;
+        }
+        if (Page == SEARCH_PAGE.Friend)
+        {
+            return _characterSearch.Friends;
+        }
+        return null;
+    }
 }
